Raising the group-changed or purge-requested event can fail with a NullReferenceException if the last handler unsubscribes on another thread at that moment. Raising either event must be safe against concurrent unsubscription. A handler removed mid-raise may still receive that one call.

OnECMGroupChanged and OnECMPurgeRequested each read their event twice, once to compare it with null and again to invoke it. Unsubscribing replaces the stored delegate, and removing the last handler leaves null. If that happens on another thread between the two reads, the check passes and the invocation then fails on null. These events are probably raised by calls arriving through COM, so I cannot assume that the raise and the unsubscription share a thread. That still has to be checked, but the two methods should not depend on it.

I want each method to read its event once into a local variable, then check and invoke that local. Delegates are immutable, so a later unsubscription cannot alter what the local holds. A lock around the invocation would also close the gap, but it would hold the lock while foreign handlers run, which invites deadlocks. Catching the NullReferenceException would be worse, because it would also hide genuine failures inside a handler.

Take GroupChangedEventArgs carrying group number 3, with one handler that is removed just after the null check. Under the present lines the second read of ECMGroupChanged yields null, and the call throws. Under the new lines the local still refers to the handler, which receives group 3 once. With no handler subscribed at the start, both versions do nothing. The cost is that a handler can be called once just after its removal, so a subscriber that tears down its state while unsubscribing has to tolerate one late call.

The sender and the args stay as they are, so the J1939 add-in's OnGroupChanged(object sender, GroupChangedEventArgs e) still fits. Tests should pin down that each event reaches its handler with the same args instance, and that raising without handlers is silent. The race itself is hard to reproduce deterministically; a stress test that subscribes and unsubscribes on one thread while another raises the event is the closest check.

@@ -100,11 +100,15 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This method delagtes the calling of another method.")]
         private void OnECMGroupChanged(GroupChangedEventArgs args)
         {
+            // read the event only once, as the last handler can be removed on another thread
+            // between the check and the call
+            EventHandler<GroupChangedEventArgs> handlers = this.ECMGroupChanged;
+
             // invoke the event if we have anything to call
-            if (this.ECMGroupChanged != null)
+            if (handlers != null)
             {
                 //// call the event
-                this.ECMGroupChanged(this, args);
+                handlers(this, args);
             }
         }
 
@@ -115,11 +119,15 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This method delagtes the calling of another method.")]
         private void OnECMPurgeRequested(PurgeRequestedEventArgs args)
         {
+            // read the event only once, as the last handler can be removed on another thread
+            // between the check and the call
+            EventHandler<PurgeRequestedEventArgs> handlers = this.ECMPurgeRequested;
+
             // invoke the event if we have anything to call
-            if (this.ECMPurgeRequested != null)
+            if (handlers != null)
             {
                 //// call the event
-                this.ECMPurgeRequested(this, args);
+                handlers(this, args);
             }
         }
     }
